The four "wait for process exit" exceptions give a caller only a message string. When an update process or one of its child processes fails to exit, or cannot be killed, the handler cannot tell which process it was, what its id was, how long we waited or, for child processes, which update process launched it. There is also no way to catch every wait failure, or every child-process wait failure, with one catch clause. Let these exceptions carry that process detail and share a common catchable type. Existing construction and catch sites must keep working as they do now.

The next-to-last section of the exception file is headed "Can Start Install Process failure scenarios". It holds four classes: WaitForProcessExitTimeoutException, WaitForChildProcessExitTimeoutException, WaitForProcessExitFailedToKillException and WaitForChildProcessExitFailedToKillException. Each derives straight from Exception and has the same three constructors as every other class in the file: an empty one passing String.Empty, one taking a message, and one taking a message and an inner exception. None of them holds anything a handler can read beyond Message and InnerException.

That is a real gap for these four in particular. Their comments describe a concrete event: a specific update process, or a child of one, did not exit in time, or a caller tried to kill it and failed. The details that matter are the process name, its id, how long we waited and, for the child cases, which update process owns the child. Today a thrower has to fold all of that into the message text. A handler that wants to decide whether to retry, report or give up then has to parse text back out, or do without.

The second weakness is structural. The comments already treat the four as one family, split along two axes: update process versus child process, and timed out versus failed to kill. The types do not show that. A caller that wants "any wait-for-exit failure" needs four catch clauses, or a catch of Exception that also swallows unrelated errors. A caller that cares only about child processes needs two clauses.

I plan to add two base types at the top of the section. WaitForProcessExitException derives from Exception and carries ProcessName, ProcessId and Timeout. WaitForChildProcessExitException derives from that and adds ParentProcessId. The two timeout classes and the two kill-failure classes then derive from whichever base matches their axis. Catching WaitForProcessExitException handles all four. Catching WaitForChildProcessExitException handles only the two child cases. The existing concrete types stay as specific as they are now.

I keep the details as optional values rather than requiring them. ProcessId and Timeout are Int32? and TimeSpan?, and ProcessName is a String that may be null. The thrower may not know everything. A process that has already vanished has no reliable name, and a kill failure may happen outside a timed wait. Using null for "unknown" is more honest than a sentinel such as 0 or TimeSpan.Zero, which a handler could mistake for a real value.

I store plain values and not a System.Diagnostics.Process object. An exception can outlive the process and be passed across threads or logged later. A Process instance held inside it could be disposed, or could throw when read after the process exits. Plain values are safe to read at any time, and they avoid a new using directive. Int32, String and TimeSpan all come from System, which the file already imports.

Every existing constructor stays with the same signature and the same behaviour. The new types forward the empty, message and message-plus-inner constructors to Exception exactly as before. So new WaitForProcessExitTimeoutException() still has an empty Message, and new WaitForProcessExitTimeoutException("msg", inner) still has Message "msg" and that InnerException. The only difference is that the three new properties are null. No Message text is rewritten and no formatting is added. Anything that logs Message today logs the same string.

Each concrete class gains two constructors: one taking a message plus the process details, and one that also takes an inner exception. On the base types, the version without an inner exception chains to the full one with a null inner. Exception(String, Exception) with a null inner gives the same result as Exception(String), so nothing differs there. For the update-process classes the detail arguments are processName, processId and timeout. For the child classes parentProcessId sits between processId and timeout, so the owning process id is next to the child's own id.

I checked the overloads for ambiguity. On the update-process types the four-argument and five-argument constructors differ in arity, and only one overload exists for each arity. On the child types the five-argument and six-argument constructors are likewise the only ones with those counts. A literal null passed for timeout or inner therefore still resolves to exactly one constructor. Two-argument calls still go only to message plus inner.

Here is an example under the present code. A thrower writes new WaitForProcessExitTimeoutException("Timed out waiting for installer"). A handler gets Message "Timed out waiting for installer" and nothing else. To react to any of the four failures it needs four catch clauses. With the new lines the same call gives the same Message, with ProcessName, ProcessId and Timeout all null, and one catch of WaitForProcessExitException handles it.

A second example uses the detail constructor. new WaitForChildProcessExitFailedToKillException("Could not kill child", "setup", 4120, 3008, TimeSpan.FromMinutes(5)) gives Message "Could not kill child", ProcessName "setup", ProcessId 4120, ParentProcessId 3008 and Timeout 00:05:00. It is caught by catch clauses for WaitForChildProcessExitFailedToKillException, WaitForChildProcessExitException or WaitForProcessExitException.

Changing the base class of the four existing types is compatible for callers. Every instance is still an Exception, so catch (Exception) and any exception filters keep matching. Catch clauses for the concrete types behave as before. One thing to keep in mind for future code: a catch of a new base placed before a catch of one of its derived types is a compile error. That only affects code written to use the new bases, not existing catch blocks. There are probably no direct callers of these exceptions elsewhere yet, so the public surface can still be shaped now.

I leave the other sections of the file alone. The directory, safe-delete and install-history exceptions would also benefit from structured data such as a path or an index. That is a separate decision with its own design questions, and mixing it in would blur this change. The OnStart exception that follows this section is not a wait failure, so it stays on Exception.

Tests should pin down several things. Every old constructor on each of the four concrete types leaves Message and InnerException as before, with ProcessName, ProcessId and Timeout null, and ParentProcessId null on the child types. The detail constructors set each property to exactly the value passed and set InnerException only when one is given. Each concrete type is assignable to WaitForProcessExitException. Only the two child types are assignable to WaitForChildProcessExitException. A catch of the outer base catches all four when thrown.

@@ -497,9 +497,84 @@
     //********************************************************************************
 
     //
+    // Base for every failure raised while waiting for an update process, or one of its child processes, to exit.
+    // Catch this type to handle all of the wait failures below in one place. The process details are optional
+    // and are only populated when the thrower knew them.
+    //
+    public class WaitForProcessExitException : Exception
+    {
+        #region "Constructors"
+        public WaitForProcessExitException() : base(String.Empty) { }
+
+        public WaitForProcessExitException(String message) : base(message) { }
+
+        public WaitForProcessExitException(String message, Exception inner) : base(message, inner) { }
+
+        public WaitForProcessExitException(String message, String processName, Int32? processId, TimeSpan? timeout)
+            : this(message, processName, processId, timeout, null) { }
+
+        public WaitForProcessExitException(String message, String processName, Int32? processId, TimeSpan? timeout, Exception inner)
+            : base(message, inner)
+        {
+            ProcessName = processName;
+            ProcessId = processId;
+            Timeout = timeout;
+        }
+        #endregion
+
+        #region "Properties"
+        //
+        // Name of the process that was being waited on, null if unknown
+        //
+        public String ProcessName { get; private set; }
+
+        //
+        // Id of the process that was being waited on, null if unknown
+        //
+        public Int32? ProcessId { get; private set; }
+
+        //
+        // How long we waited for the process to exit before giving up, null if unknown
+        //
+        public TimeSpan? Timeout { get; private set; }
+        #endregion
+    }
+
+    //
+    // Base for failures raised while waiting for a child process of an update process to exit.
+    // Adds the id of the update process that launched the child, null if unknown.
+    //
+    public class WaitForChildProcessExitException : WaitForProcessExitException
+    {
+        #region "Constructors"
+        public WaitForChildProcessExitException() : base(String.Empty) { }
+
+        public WaitForChildProcessExitException(String message) : base(message) { }
+
+        public WaitForChildProcessExitException(String message, Exception inner) : base(message, inner) { }
+
+        public WaitForChildProcessExitException(String message, String processName, Int32? processId, Int32? parentProcessId, TimeSpan? timeout)
+            : this(message, processName, processId, parentProcessId, timeout, null) { }
+
+        public WaitForChildProcessExitException(String message, String processName, Int32? processId, Int32? parentProcessId, TimeSpan? timeout, Exception inner)
+            : base(message, processName, processId, timeout, inner)
+        {
+            ParentProcessId = parentProcessId;
+        }
+        #endregion
+
+        #region "Properties"
+        //
+        // Id of the update process that launched the child process, null if unknown
+        //
+        public Int32? ParentProcessId { get; private set; }
+        #endregion
+    }
+
+    //
     // Thrown if the waiting for an update process to exit times out
     //
-    public class WaitForProcessExitTimeoutException : Exception
+    public class WaitForProcessExitTimeoutException : WaitForProcessExitException
     {
         #region "Constructors"
         public WaitForProcessExitTimeoutException() : base(String.Empty) { }
@@ -507,13 +582,19 @@
         public WaitForProcessExitTimeoutException(String message) : base(message) { }
 
         public WaitForProcessExitTimeoutException(String message, Exception inner) : base(message, inner) { }
+
+        public WaitForProcessExitTimeoutException(String message, String processName, Int32? processId, TimeSpan? timeout)
+            : base(message, processName, processId, timeout) { }
+
+        public WaitForProcessExitTimeoutException(String message, String processName, Int32? processId, TimeSpan? timeout, Exception inner)
+            : base(message, processName, processId, timeout, inner) { }
         #endregion
     }
 
     //
     // Thrown if the waiting for a update child process to exit time out
     //
-    public class WaitForChildProcessExitTimeoutException : Exception
+    public class WaitForChildProcessExitTimeoutException : WaitForChildProcessExitException
     {
         #region "Constructors"
         public WaitForChildProcessExitTimeoutException() : base(String.Empty) { }
@@ -521,6 +602,12 @@
         public WaitForChildProcessExitTimeoutException(String message) : base(message) { }
 
         public WaitForChildProcessExitTimeoutException(String message, Exception inner) : base(message, inner) { }
+
+        public WaitForChildProcessExitTimeoutException(String message, String processName, Int32? processId, Int32? parentProcessId, TimeSpan? timeout)
+            : base(message, processName, processId, parentProcessId, timeout) { }
+
+        public WaitForChildProcessExitTimeoutException(String message, String processName, Int32? processId, Int32? parentProcessId, TimeSpan? timeout, Exception inner)
+            : base(message, processName, processId, parentProcessId, timeout, inner) { }
         #endregion
     }
 
@@ -528,7 +615,7 @@
     // Thrown if the the waiting for a update process failed to exit and one of our callers attempted to kill the process
     // but failed
     //
-    public class WaitForProcessExitFailedToKillException : Exception
+    public class WaitForProcessExitFailedToKillException : WaitForProcessExitException
     {
         #region "Constructors"
         public WaitForProcessExitFailedToKillException() : base(String.Empty) { }
@@ -536,6 +623,12 @@
         public WaitForProcessExitFailedToKillException(String message) : base(message) { }
 
         public WaitForProcessExitFailedToKillException(String message, Exception inner) : base(message, inner) { }
+
+        public WaitForProcessExitFailedToKillException(String message, String processName, Int32? processId, TimeSpan? timeout)
+            : base(message, processName, processId, timeout) { }
+
+        public WaitForProcessExitFailedToKillException(String message, String processName, Int32? processId, TimeSpan? timeout, Exception inner)
+            : base(message, processName, processId, timeout, inner) { }
         #endregion
     }
 
@@ -543,7 +636,7 @@
     // Thrown if the the waiting for a child process of a update process has failed to exit and one of our callers attempted
     // to kill the process but failed
     //
-    public class WaitForChildProcessExitFailedToKillException : Exception
+    public class WaitForChildProcessExitFailedToKillException : WaitForChildProcessExitException
     {
         #region "Constructors"
         public WaitForChildProcessExitFailedToKillException() : base(String.Empty) { }
@@ -551,6 +644,12 @@
         public WaitForChildProcessExitFailedToKillException(String message) : base(message) { }
 
         public WaitForChildProcessExitFailedToKillException(String message, Exception inner) : base(message, inner) { }
+
+        public WaitForChildProcessExitFailedToKillException(String message, String processName, Int32? processId, Int32? parentProcessId, TimeSpan? timeout)
+            : base(message, processName, processId, parentProcessId, timeout) { }
+
+        public WaitForChildProcessExitFailedToKillException(String message, String processName, Int32? processId, Int32? parentProcessId, TimeSpan? timeout, Exception inner)
+            : base(message, processName, processId, parentProcessId, timeout, inner) { }
         #endregion
     }
 
